The sensor firmware window takes the TSAP ID and the Object ID in decimal only. Anyone who has these IDs in hexadecimal has to convert them by hand first, and a slip there points the firmware at the wrong device object. Please let both fields accept hexadecimal when the value starts with 0x, in either letter case. A value without the prefix must keep its present decimal meaning, and the range stays that of a 16-bit number. The message for invalid IDs should mention the hexadecimal form too, so that users learn about it.

Both IDs go through the plain `ushort.TryParse(string, out ushort)` call in `CheckInput`. That overload reads an integer with optional surrounding white space and an optional sign, and nothing else, so any text with a 0x prefix fails. The method then returns the sentence about numbers from 0 to 65535. That is confusing for somebody who has typed 0x001F, because this is a number well inside the range; only its notation is refused.

The need matters because of what the two values are for. The comment on the fields says that they name the device object the firmware is written to, and `FwDownloadMgr` hands `tsapID` and `objectID` straight to the download call for sensor firmware. An arithmetic slip made while converting would still be a valid `ushort`, so the range check cannot catch it. Taking the ID in the notation the user already has removes that step altogether.

I want an explicit prefix and not a guess. Trying decimal first and falling back to hexadecimal looks convenient, but then 1F would be 31 while 10 stayed ten, and a user who thinks in hexadecimal would get the wrong object without any warning. With the prefix rule a bare 10 is always ten and a bare 1F is refused as it is today. A separate hexadecimal check box would also work, but it needs a change to the form layout and one more state that the user can leave in the wrong position.

The same rule has to hold for both fields, so I put it in one small static helper, `TryParseID`, and call it twice. Text without the prefix goes on to the same `ushort.TryParse` overload as now, with the untrimmed string, so every input that is accepted today gives the same value, including one with spaces around it or a leading plus. Only text that starts with 0x after trimming takes the new path, and all such text is rejected at present, so no working input changes its meaning.

For the hexadecimal part I use `NumberStyles.AllowHexSpecifier` on its own instead of `NumberStyles.HexNumber`. The latter also allows white space around the digits, which would let a gap between the prefix and the digits through. With the narrower style a lone 0x leaves an empty string and fails, 0x followed by a space and digits fails, and 0x10000 fails because it does not fit into 16 bits. The prefix is compared with `StringComparison.OrdinalIgnoreCase`, so 0X works as well and the result does not depend on the culture of the machine.

As an example, take 0x001F as the TSAP ID and 2 as the Object ID. Under the present lines the first parse returns false, the message comes back and neither field is assigned. Under the new lines the helper strips the prefix, parses 001F and yields 31, the second call yields 2, and `CheckInput` stores both and returns null. With 0x10000 as the TSAP ID the result is a message before and after; only its wording differs, since it now also gives 0x0 to 0xFFFF as the hexadecimal range.

That wording is the one thing a caller could notice besides the wider input. The types and names of the public fields stay, so `FwDownloadMgr` needs nothing new. The existing dialog tests call `CheckInput` by reflection, so its name and signature have to stay too; if any of them compares the full text of the ID message, it needs the new sentence, and that still has to be checked. I should also check that the two text boxes have no length limit below six characters, because 0xFFFF is one character longer than 65535.

New test cases should pin down 0x001F and 0X1f both giving 31, 0xFFFF giving 65535, and 10 still giving ten. On the refusing side I would cover a bare 1F, a lone 0x, a space after the prefix and 0x10000, each with a message returned and `tsapID` and `objectID` left as they were. Each case should be run against both fields, so that a later change cannot leave one of them decimal only.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using Welbetor.IA.Field.ISA100.FWMC.Common;
@@ -6,7 +7,8 @@
 /// <summary>
 /// Asks for the sensor firmware file and the TSAP ID and object ID of the device object that
 /// takes it (Firmware Download Manager, sensor tab). The caller reads the public fields after
-/// ShowDialog returns OK.
+/// ShowDialog returns OK. Both IDs can be typed in decimal or, with a leading 0x, in
+/// hexadecimal.
 /// </summary>
 namespace Welbetor.IA.Field.ISA100.FWMC.Monitor
 {
@@ -27,6 +29,11 @@
         /// </summary>
         public ushort tsapID;
         public ushort objectID;
+
+        /// <summary>
+        /// Marks an ID typed in hexadecimal; upper and lower case are both accepted.
+        /// </summary>
+        private const string HexPrefix = "0x";
 
         public UpdateSensorFirmwareWnd()
         {
@@ -81,9 +88,10 @@
             }
             ushort tsap;
             ushort obj;
-            if (!ushort.TryParse(textBoxTSAPID.Text, out tsap) || !ushort.TryParse(textBoxObjectID.Text, out obj))
+            if (!TryParseID(textBoxTSAPID.Text, out tsap) || !TryParseID(textBoxObjectID.Text, out obj))
             {
-                return "TSAP ID and Object ID must be numbers from 0 to 65535.";
+                return "TSAP ID and Object ID must be numbers from 0 to 65535, "
+                    + "or from 0x0 to 0xFFFF in hexadecimal.";
             }
             this.filePath = path;
             this.fileLength = new FileInfo(path).Length;
@@ -91,5 +99,29 @@
             this.objectID = obj;
             return null;
         }
+
+        /// <summary>
+        /// Reads one ID as the user typed it: hexadecimal when it starts with 0x, otherwise
+        /// decimal. A number without the prefix is never taken as hexadecimal, so "10" is ten
+        /// and "1F" is refused. Returns false when the text is not a number or does not fit
+        /// into 16 bits.
+        /// </summary>
+        private static bool TryParseID(string text, out ushort id)
+        {
+            string trimmed = text.Trim();
+            if (!trimmed.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return ushort.TryParse(text, out id);
+            }
+
+            // Only digits may follow the prefix: AllowHexSpecifier alone permits neither
+            // white space nor an empty string.
+            string digits = trimmed.Substring(HexPrefix.Length);
+            return ushort.TryParse(
+                digits,
+                NumberStyles.AllowHexSpecifier,
+                CultureInfo.InvariantCulture,
+                out id);
+        }
     }
 }
